An order's trigger-price marker depends on whether its order-price marker is on the chart. When the order price is outside the plotted range, the trigger marker disappears and ignores the mouse, even if the trigger price is in view. When only the trigger price is out of range, its marker is still painted at the plot edge and still reacts to the mouse. Each marker should be shown and clickable only according to its own price, return when that price comes back into range, and show no trigger marker for orders without a positive trigger price. In-range positions must not change.

An order can carry two markers, one at the order price and one at the trigger price, and the class already has a visibility field for each: `m_bIsDrawImg` and `m_bIsDrawAPImg`. The first is honoured everywhere, even where it should not apply. The second is written by `CalcGeometric`, but neither the painting code nor the trigger hit test reads it. That mismatch is the whole problem, and it shows up in three methods.

In `OnDraw` the first statement returns when `m_bIsDrawImg` is false, so an order price outside the band suppresses both icons. `IsMouseInAP` repeats the mistake by returning false on the same order flag. The opposite case is also wrong. The condition around the trigger painting checks `IsDrawAPObject`, `isDrawTrigger`, the image and `ActivateDateTime`, but not whether the trigger price was in the band, so a clamped trigger is painted at the edge as though its price were there.

Adding `m_bIsDrawAPImg` to those conditions is not enough, because the flag itself is unreliable. `CalcGeometric` sets `m_bIsDrawImg` back to true before clamping but does nothing similar for the trigger flag. Once a trigger price leaves the band, the flag stays false for the life of the object. If the painting code started trusting it as it stands, a trigger that scrolled out of view once would never come back, which is worse than today's behaviour.

Take a plot with `_Y` 40 and `_Height` 300, so the band runs from 40 to 340. Suppose the order price maps to 380 and the trigger to 200. Today `m_dfY` becomes 340, `m_bIsDrawImg` becomes false, `OnDraw` returns at once and `IsMouseInAP` answers false, so the user sees neither marker although the trigger is well inside the plot. With the new code the order line still sits at 340 and its icon is hidden, while the trigger keeps 200 and its flag is true. If `m_iAPImgY` is 185, the bitmap is drawn at 189 and the hit rectangle starts at 188.

Now swap them, with the order at 160 and the trigger at 380. Today `m_dfAPY` is clamped to 340 and `m_bIsDrawAPImg` goes false, yet the icon is painted and can be hit. If the next call maps the trigger to 200, the flag is still false because nothing restores it. In the new version the trigger icon is hidden on the first call and shown on the second, and the order icon is shown on both.

I put the clamping into one small helper that returns the clamped Y and reports through an out parameter whether the value was inside the band. Both markers go through it, so both flags are assigned on every call and cannot go stale separately. Just adding a second reset line next to the existing one would work, but it would keep two copies of each bound check, and the missing reset is exactly the sort of slip that parallel copies invite.

The band edges stay inclusive. The present comparisons are strictly less than `_Y` and strictly greater than `_Y + _Height`, so a price exactly at 40 or 340 counts as visible, and the helper uses the same two strict comparisons. The clamped coordinates are also the same as before for both prices, which matters because whatever draws the price lines probably uses `m_dfY` and `m_dfAPY` to keep lines at the edge.

Orders without a trigger need an explicit decision. In `CalcGeometric`, `num2` is the parsed activate price and stays -1 when there is none, and the trigger Y is only computed when it is above zero. The clamp still runs on whatever `m_dfAPY` holds, so with `_Y` 40 an untouched 0 becomes 40 and clears the flag, while with `_Y` 0 the flag would stay true. The flag should not depend on where the plot happens to start, so I combine it with `num2 > 0.0`. An activate price of zero or less is treated the same way, since no position is calculated for it.

`OnDraw` now returns early only when both markers are hidden. Otherwise it goes on through image creation and horizontal placement, which the trigger needs even when the order icon is out of range. Each painting condition then begins with its own flag. When the order is hidden, `m_RectImage` keeps its old value, but that is harmless because `IsMouseIn` still refuses to answer true while `m_bIsDrawImg` is false. The trigger rectangle gets the same protection from the new check in `IsMouseInAP`.

The painting section contains the same clamp, rectangle and draw sequence three times: twice for the order icon, differing only in how far left it is shifted, and once for the trigger. As I am giving each marker its own gate there, I fold the sequence into one private helper that paints and returns the hit rectangle. The order caller chooses a shift of the icon's width or 1, and the trigger caller passes a shift of 1 and a top 4px lower. The 1px offset of the rectangle above the bitmap lives in the helper, so both icons keep it.

That helper must not move anything. The right-hand test compares against `_Width` minus half the icon without adding `_X`, and then snaps to `_X + _Width` minus the icon width. I keep that comparison as it is, since horizontal placement is not what is wrong here. With `_X` 0, `_Width` 800 and a 30px icon, a left of 790 is beyond 785 and becomes 770 under both versions, and a left of 700 passes through unchanged.

`Copy` carries `m_bIsDrawImg` but not the trigger flag. Until now that hardly mattered, because neither painting nor hit testing read the trigger flag. Once they do, a copy of an order with a hidden trigger would start with the field's default of true and could show the icon until the next layout. So the trigger flag is copied beside the order flag, and the summary says so. The chart code writes `m_iAPImgX`, `m_iAPImgY` and `m_dfAPY` directly while a trigger is dragged, and those fields keep their names and meaning.

What outside code can notice is limited to the intended differences. `m_bIsDrawAPImg` can now return to true and is always false after `CalcGeometric` for an order without a positive activate price. `OnDraw` may paint a trigger while the order icon is hidden, and `IsMouseInAP` may answer true in that state. Other code that reads `m_bIsDrawAPImg`, perhaps to decide on a trigger line, still has to be checked, though an up-to-date flag should suit it better than one that sticks at false.

A test should pin down the four combinations of order and trigger inside or outside the band, checking both flags, both clamped Y values and both hit tests after a draw. It should also run the trigger out of range and back on the same object, cover a price exactly on each edge, and cover an empty, zero and negative activate price with `_Y` at 0. One case per shift amount should compare the hit rectangle with the expected numbers, so that the shared painting helper is held to today's positions.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Cleared by CalcGeometric when the order price falls outside the plot's vertical band.
-        /// OnDraw then returns before painting anything, and both hit tests report false.
+        /// OnDraw then skips the order icon and IsMouseIn reports false; the trigger icon follows
+        /// m_bIsDrawAPImg instead.
         /// </summary>
         public bool m_bIsDrawImg = true;
 
@@ -104,7 +105,9 @@
         public bool m_bIsMoving;
 
         /// <summary>
-        /// Cleared by CalcGeometric when the trigger price falls outside the plot band.
+        /// Set afresh by every CalcGeometric call: false when the trigger price falls outside the
+        /// plot band or the order has no activate price above zero. OnDraw then skips the trigger
+        /// icon and IsMouseInAP reports false, whatever the order icon does.
         /// </summary>
         public bool m_bIsDrawAPImg = true;
 
@@ -532,7 +535,7 @@
         /// inside the plot at (_X, _Y) of size _Width by _Height. num2 stays -1 when there is no
         /// activate price, so all trigger geometry is skipped. Trigger geometry is also skipped
         /// when the activate price parses to zero or less, although the trigger image is still
-        /// built.
+        /// built. In both cases m_bIsDrawAPImg is cleared, so no trigger icon is shown.
         /// </summary>
         public void CalcGeometric(int _iChartMode, System.Drawing.Graphics _Gd, double _AllWidth, double _AllHeight, double _Width, double _Height, double _X, double _Y, double _Min, double _Max, int _iStart, int _iNum)
         {
@@ -565,32 +568,13 @@
                 this.m_dfAPY = (double)(_Y + xutil.MapValueToY(_Min, _Max, _Height, num2, true));
                 this.m_dfX = _X + _Width - this.m_APImage.Width / 1.2;
             }
-            // Visibility is reset on every call before clamping, so a marker that scrolls back
-            // into range shows again.
-            this.m_bIsDrawImg = true;
-            // The Y values are clamped to the band _Y to _Y+_Height so lines stay at the edge. A
-            // clamped order icon is hidden; for example, _Y 40, _Height 300 and m_dfY 380 give 340
-            // and no icon.
-            if (this.m_dfY < _Y)
-            {
-                this.m_dfY = _Y;
-                this.m_bIsDrawImg = false;
-            }
-            if (this.m_dfAPY < _Y)
-            {
-                this.m_dfAPY = _Y;
-                this.m_bIsDrawAPImg = false;
-            }
-            if (this.m_dfY > _Y + _Height)
-            {
-                this.m_dfY = _Y + _Height;
-                this.m_bIsDrawImg = false;
-            }
-            if (this.m_dfAPY > _Y + _Height)
-            {
-                this.m_dfAPY = _Y + _Height;
-                this.m_bIsDrawAPImg = false;
-            }
+            // Both flags are assigned on every call, so a marker that scrolls back into range
+            // shows again. The Y values are clamped so lines stay at the edge; for example, _Y 40,
+            // _Height 300 and m_dfY 380 give 340 and no order icon.
+            this.m_dfY = cOrderInfo.ClampToBand(this.m_dfY, _Y, _Height, out this.m_bIsDrawImg);
+            this.m_dfAPY = cOrderInfo.ClampToBand(this.m_dfAPY, _Y, _Height, out this.m_bIsDrawAPImg);
+            // Without an activate price above zero there is no trigger marker to show.
+            this.m_bIsDrawAPImg = this.m_bIsDrawAPImg && num2 > 0.0;
             // Width/3 is integer division: a 27px icon at _X 0 and _Width 800 gives 800 - 27 - 9 =
             // 764, which puts the icon's left edge a third of its width in from the right edge.
             this.m_iImgX = (int)System.Math.Round(_X + _Width - this.m_Image.Width - this.m_Image.Width / 3);
@@ -607,12 +591,13 @@
         /// <summary>
         /// Paints the markers after CalcGeometric has set the Y positions. It builds any missing
         /// bitmaps, chooses each X from a saved ratio, the record's own ratio or the right edge,
-        /// clamps it into the plot, draws the bitmap and stores its hit rectangle. Nothing is
-        /// painted, and the stored rectangles stay as they were, while the order icon is hidden.
+        /// clamps it into the plot, draws the bitmap and stores its hit rectangle. Each icon is
+        /// painted only while its own visibility flag is set; a hidden icon keeps its previous
+        /// rectangle, which its hit test then ignores.
         /// </summary>
         public void OnDraw(int _iChartMode, System.Drawing.Graphics _Gd, double _AllWidth, double _AllHeight, double _Width, double _Height, double _X, double _Y, double _Min, double _Max, int _iStart, int _iNum)
         {
-            if (!this.m_bIsDrawImg)
+            if (!this.m_bIsDrawImg && !this.m_bIsDrawAPImg)
             {
                 return;
             }
@@ -691,61 +676,25 @@
             _Gd.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
             // The order icon is skipped when OrderPrice equals the string returned by
             // js.bta(309650).
-            if (this.IsDrawObject && this.isDrawOrder && this.orderData.OrderPrice != js.bta(309650))
+            if (this.m_bIsDrawImg && this.IsDrawObject && this.isDrawOrder && this.orderData.OrderPrice != js.bta(309650))
             {
                 // For the two OrderDiv values compared here, the icon is shifted left by its own
-                // width, while the other branch shifts it by only 1px; for example, m_iImgX 760
-                // with a 27px icon draws at 733.
+                // width, and for any other value by only 1px; for example, m_iImgX 760 with a 27px
+                // icon draws at 733.
+                int iShift = 1;
                 if (this.orderData.OrderDiv == js.bta(309660) || this.orderData.OrderDiv == js.bta(309662))
                 {
-                    float num4 = (float)(this.m_iImgX - this.m_Image.Width);
-                    // The X is clamped on both sides. The right test compares against _Width minus
-                    // half the icon, without _X, and then snaps the icon flush to _X+_Width. For
-                    // example, with _X 0, _Width 800 and a 30px icon, 790 exceeds 785 and becomes
-                    // 770.
-                    if (num4 < _X)
-                    {
-                        num4 = (float)_X;
-                    }
-                    else if (num4 > _Width - this.m_Image.Width / 2)
-                    {
-                        num4 = (float)(_X + _Width - (double)((float)this.m_Image.Width));
-                    }
-                    // The hit rectangle starts 1px above where the bitmap is drawn.
-                    this.m_RectImage = new System.Drawing.RectangleF(num4, (float)(this.m_iImgY - 1), (float)this.m_Image.Width, (float)this.m_Image.Height);
-                    _Gd.DrawImage(this.m_Image, num4, (float)this.m_iImgY, (float)this.m_Image.Width, (float)this.m_Image.Height);
-                }
-                else
-                {
-                    float num5 = (float)(this.m_iImgX - 1);
-                    if (num5 < _X)
-                    {
-                        num5 = (float)_X;
-                    }
-                    else if (num5 > _Width - this.m_Image.Width / 2)
-                    {
-                        num5 = (float)(_X + _Width - (double)((float)this.m_Image.Width));
-                    }
-                    this.m_RectImage = new System.Drawing.RectangleF(num5, (float)(this.m_iImgY - 1), (float)this.m_Image.Width, (float)this.m_Image.Height);
-                    _Gd.DrawImage(this.m_Image, num5, (float)this.m_iImgY, (float)this.m_Image.Width, (float)this.m_Image.Height);
-                }
-            }
-            // The trigger icon is painted only while ActivateDateTime is empty.
-            if (this.IsDrawAPObject && this.isDrawTrigger && this.m_APImage != null && string.IsNullOrEmpty(this.orderData.ActivateDateTime))
-            {
-                float num6 = (float)(this.m_iAPImgX - 1);
-                if (num6 < _X)
-                {
-                    num6 = (float)_X;
-                }
-                else if (num6 > _Width - this.m_APImage.Width / 2)
-                {
-                    num6 = (float)(_X + _Width - (double)((float)this.m_APImage.Width));
-                }
+                    iShift = this.m_Image.Width;
+                }
+                this.m_RectImage = cOrderInfo.PaintIcon(_Gd, this.m_Image, this.m_iImgX - iShift, this.m_iImgY, _Width, _X);
+            }
+            // The trigger icon is painted only while its own price is inside the plot band and
+            // ActivateDateTime is empty.
+            if (this.m_bIsDrawAPImg && this.IsDrawAPObject && this.isDrawTrigger && this.m_APImage != null && string.IsNullOrEmpty(this.orderData.ActivateDateTime))
+            {
                 // The trigger bitmap is drawn 4px below m_iAPImgY, and its hit rectangle starts
                 // 3px below it.
-                this.m_RectAPImage = new System.Drawing.RectangleF(num6, (float)(this.m_iAPImgY - 1 + 4), (float)this.m_APImage.Width, (float)this.m_APImage.Height);
-                _Gd.DrawImage(this.m_APImage, num6, (float)(this.m_iAPImgY + 4), (float)this.m_APImage.Width, (float)this.m_APImage.Height);
+                this.m_RectAPImage = cOrderInfo.PaintIcon(_Gd, this.m_APImage, this.m_iAPImgX - 1, this.m_iAPImgY + 4, _Width, _X);
             }
             string orderQty = this.orderData.OrderQty;
             System.Drawing.Font font = new System.Drawing.Font(js.bta(309632), ThemeStore.GetInstance().BaseFont.Size - 3.5f, System.Drawing.GraphicsUnit.Pixel);
@@ -764,6 +713,38 @@
         }
 
         /// <summary>
+        /// Limits a pixel Y to the band _Y to _Y+_Height and reports whether it was already inside.
+        /// Both edges count as inside.
+        /// </summary>
+        private static double ClampToBand(double _dfY, double _Y, double _Height, out bool _bIsInBand)
+        {
+            _bIsInBand = !(_dfY < _Y || _dfY > _Y + _Height);
+            return System.Math.Min(System.Math.Max(_dfY, _Y), _Y + _Height);
+        }
+
+        /// <summary>
+        /// Clamps the icon's X into the plot, draws the bitmap with its top at _iTop and returns
+        /// the hit rectangle, which starts 1px above the bitmap.
+        /// </summary>
+        private static System.Drawing.RectangleF PaintIcon(System.Drawing.Graphics _Gd, System.Drawing.Image _image, int _iLeft, int _iTop, double _Width, double _X)
+        {
+            float num = (float)_iLeft;
+            // The right test compares against _Width minus half the icon, without _X, and then
+            // snaps the icon flush to _X+_Width. For example, with _X 0, _Width 800 and a 30px
+            // icon, 790 exceeds 785 and becomes 770.
+            if (num < _X)
+            {
+                num = (float)_X;
+            }
+            else if (num > _Width - _image.Width / 2)
+            {
+                num = (float)(_X + _Width - (double)((float)_image.Width));
+            }
+            _Gd.DrawImage(_image, num, (float)_iTop, (float)_image.Width, (float)_image.Height);
+            return new System.Drawing.RectangleF(num, (float)(_iTop - 1), (float)_image.Width, (float)_image.Height);
+        }
+
+        /// <summary>
         /// Tests the point against the rectangle from the last OnDraw and caches the answer in
         /// m_bIsMouseIn. When the order icon is switched off or hidden, it returns false and leaves
         /// m_bIsMouseIn as it was.
@@ -785,14 +766,14 @@
         }
 
         /// <summary>
-        /// Same test for the trigger icon's rectangle. It is gated by the order icon's m_bIsDrawImg
-        /// flag, so hiding the order icon also stops trigger hit testing.
+        /// Same test for the trigger icon's rectangle. It is gated by the trigger's own
+        /// m_bIsDrawAPImg flag, so it keeps working while the order icon is out of range.
         /// </summary>
         public bool IsMouseInAP(int x, int y)
         {
             if (this.isDrawTrigger)
             {
-                if (!this.m_bIsDrawImg)
+                if (!this.m_bIsDrawAPImg)
                 {
                     return false;
                 }
@@ -835,7 +816,8 @@
 
         /// <summary>
         /// Makes a shallow copy that shares the same OrderSearch object, so edits to the record
-        /// show through both copies. Images, rectangles, pens, colours, drag state and draw flags
+        /// show through both copies. The in-range flags of both markers are copied with the
+        /// positions. Images, rectangles, pens, colours, drag state and the IsDraw switches
         /// are not copied and start at their defaults; for example, IsDrawObject is false in the
         /// copy until it is set again.
         /// </summary>
@@ -854,7 +836,8 @@
                 m_iImgY = this.m_iImgY,
                 m_iAPImgX = this.m_iAPImgX,
                 m_iAPImgY = this.m_iAPImgY,
-                m_bIsDrawImg = this.m_bIsDrawImg
+                m_bIsDrawImg = this.m_bIsDrawImg,
+                m_bIsDrawAPImg = this.m_bIsDrawAPImg
             };
         }
 
